The test that disables the pinger and then pings the query service checks the timer as soon as the ping call returns. Nothing makes it wait for the ping to be answered, although its purpose is to show that an answer leaves a stopped timer alone. If the answer is late or never comes, the test still passes, so a pinger that wrongly arms itself again could go unnoticed. The test should reach its verdict only after the answer has arrived and had time to take effect, and should fail if no answer comes. The test of the enabled pinger must keep checking what it checks today.

The test of the disabled pinger sets Enabled to false by reflection, calls query.PingServer(), and on the next statement reads the timer's private due_time_ms and expects -1. Its comment says that the answer of another ping does not arm the timer again. The claim is therefore about what happens when an answer arrives, but nothing between the ping and the read establishes that one has arrived.

That gap matters because -1 is also the value I expect the moment the pinger is disabled. If PingServer returns before the reply is handled, the assertion only confirms that disabling stopped the timer. Whether the call is synchronous lies outside this code and still has to be checked. The test should not depend on it either way, because a change in that detail would quietly empty the check of meaning.

The other ping test already treats the answer as something to wait for. PingOfTheQueryServiceRearmsItsPinger subscribes to mSearch.EventListeners, waits up to 30 seconds for ServiceEventType.Connected, and carries the comment that Connected is raised once the ping is answered. Even then it does not expect the timer to be armed at once: it spins for up to five seconds until the due time reads 540000. So the signal and the small delay after it are both known to these tests, and only the disabled case ignores them.

Take a pinger with the fault this test exists to catch: it ignores Enabled and arms the timer for nine minutes whenever a ping is answered. Say the answer is handled 50 ms after PingServer returns. Under the present lines the field is read straight away, gives -1, and the test passes. Under the new lines the test waits for Connected, then watches the due time; it becomes 540000, the watch ends early, and Assert.Equal fails showing 540000 against -1. With a correct pinger the value is -1 throughout, and the test passes as it should.

A second example is a ping that is never answered. Today the due time stays at -1 and the test reports success, even though no answer ever put the pinger to the proof. With the wait in place, connected.WaitOne(30000) returns false and the test fails after 30 seconds. That is the right outcome, since a test about an answered ping has nothing to say without one.

Waiting for Connected alone is not quite enough. The search service's listeners may well hear of the answer before the pinger has acted on it, which is probably why the enabled case spins after the event. Reading the field immediately after the event would narrow the race without closing it. I therefore let SpinWait.SpinUntil look for any due time other than -1 for up to one second, and make the assertion afterwards. I ignore the spin's result on purpose: Assert.Equal on the value itself says more on failure than a bare false would.

One second is a compromise. The enabled case can afford a five-second limit because it stops as soon as the expected value shows up, while here a passing run always uses the whole window. A fixed Thread.Sleep in place of both steps would be simpler, but it could not tell a slow answer from a missing one, and it would not stop early on a rearm. Driving the ping through timer.Change(0, Timeout.Infinite) as the other test does would also be wrong, because it would set the very field under examination and would test the tick instead of a ping made outside the timer.

I also read the due time once between disabling the pinger and pinging. The test speaks of leaving the timer stopped, so it ought to show that it was stopped to begin with. It also separates two faults that would otherwise look alike: an Enabled setter that does not stop the timer, and an answer that starts it again. This relies on the setter stopping the timer before it returns, which the existing expectation strongly suggests but which is worth confirming against the pinger.

The listener goes on just before the ping, so that events raised earlier are not counted. A Connected still on its way from the preceding search could in theory set it too soon; the enabled test carries the same small risk, and the one-second watch softens it here. Subscribing after the ping would be worse, as a synchronous answer would be missed and the wait would run out.

Both tests now need the same subscription and the same private field, so I put each in a small helper, ListenForConnected and DueTime, and let both use them. For the enabled case this changes no expectation: it still waits 30 seconds at most for Connected and still requires 9 * 60 * 1000 within 5000 ms. The comment at the top gains a sentence saying that both tests wait for the answer before judging its effect, so the next ping test follows the same rule.

@@ -3,7 +3,8 @@
  * checks the results page, its matched objects and their properties. NewSearch fixes the response
  * shape so that Name can read every result's name. The last two tests reach into private fields of
  * SearchServiceImpl, its pinger and System.Threading.Timer by reflection, to see when the pinger's
- * timer is armed.
+ * timer is armed. Both wait until the search service reports the ping as answered before they judge
+ * what the answer did to the timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
          // First throws if an item lacks the name property, which NewSearch requests for every
          // search.
          return (string)item.Properties.First(p => p.Descriptor.PathSpec == Meta.ManagedEntity.PropertyPath.Name).Value;
+      }
+
+      /// <summary>
+      /// An event that is set when the search service next reports a service as connected, which it
+      /// does once a ping is answered. Ask for it before the ping, or the answer may be missed.
+      /// </summary>
+      private ManualResetEvent ListenForConnected()
+      {
+         ManualResetEvent connected = new ManualResetEvent(false);
+         mSearch.EventListeners += args => { if (args.EventType == ServiceEventType.Connected) connected.Set(); };
+         return connected;
+      }
+
+      /// <summary>
+      /// The timer's private due time in milliseconds; -1 is Timeout.Infinite, meaning the timer is
+      /// left unarmed.
+      /// </summary>
+      private static long DueTime(Timer timer)
+      {
+         FieldInfo due = typeof(Timer).GetField("due_time_ms", BindingFlags.Instance | BindingFlags.NonPublic);
+         return (long)due.GetValue(timer);
       }
 
       [Fact]
@@ -124,8 +146,7 @@
       public void PingOfTheQueryServiceRearmsItsPinger()
       {
          NewSearch(mSearch.Factory.NewConstraint(typeof(Vmomi.VirtualMachine), "web")).Results.RetrievePage(0);
-         ManualResetEvent connected = new ManualResetEvent(false);
-         mSearch.EventListeners += args => { if (args.EventType == ServiceEventType.Connected) connected.Set(); };
+         ManualResetEvent connected = ListenForConnected();
          BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
          // The earlier search leaves exactly one pinger, and its timer is read from private
          // fields.
@@ -136,10 +157,8 @@
          timer.Change(0, Timeout.Infinite);
          // Connected is raised once the ping is answered.
          Assert.True(connected.WaitOne(30000));
-         FieldInfo due = typeof(Timer).GetField("due_time_ms", own);
-         // due_time_ms is the timer's private due time; 9 * 60 * 1000 is 540000 ms, and the spin
-         // gives the rearm up to five seconds to show.
-         Assert.True(SpinWait.SpinUntil(() => (long)due.GetValue(timer) == 9 * 60 * 1000, 5000));
+         // 9 * 60 * 1000 is 540000 ms, and the spin gives the rearm up to five seconds to show.
+         Assert.True(SpinWait.SpinUntil(() => DueTime(timer) == 9 * 60 * 1000, 5000));
       }
 
       [Fact]
@@ -153,12 +172,18 @@
          EvteTo.VimServices.Query.QueryService query = ((IDictionary)typeof(SearchServiceImpl).GetField("mQueries", own).GetValue(mSearch))
             .Values.Cast<EvteTo.VimServices.Query.QueryService>().Single();
 
-         // Disabled, the answer of another ping does not arm the timer again.
+         // Disabling stops the timer, so only the answer of the ping below could arm it again.
          pinger.GetType().GetProperty("Enabled").SetValue(pinger, false);
-         // Pings directly, outside the timer.
+         Assert.Equal(-1L, DueTime(timer));
+
+         // Pings directly, outside the timer, and waits at most 30 seconds for the answer.
+         ManualResetEvent connected = ListenForConnected();
          query.PingServer();
-         // -1 is Timeout.Infinite, meaning the timer is left unarmed.
-         Assert.Equal(-1L, (long)typeof(Timer).GetField("due_time_ms", own).GetValue(timer));
+         Assert.True(connected.WaitOne(30000));
+         // The pinger may handle the answer after the listeners do, so a wrong rearm gets a second
+         // to show. The spin ends early on one, and the assertion then reports its due time.
+         SpinWait.SpinUntil(() => DueTime(timer) != -1L, 1000);
+         Assert.Equal(-1L, DueTime(timer));
       }
    }
 }
